When a scripted answer fails on a window, for example a button text that the window does not have, the window stays open and the test hangs for good. The failing step should close that window and fail the test with the step's error.

The timer's `Answer` handler runs each queued step against the newest unanswered modal window. It adds the window to `answered` before the step runs. If the step throws, the exception leaves the tick handler. This happens when `Press` finds no button with that text and `First` throws, or when `Open` finds no suitable combo box. What becomes of that exception probably depends on the WinForms thread-exception handling. Either way, the window is already marked answered, so no later tick touches it. The modal loop started by `ShowDialog` keeps waiting, and so does `Do`, which has no time limit. A mistyped `Press("Yes")` on an OK-only message box therefore gives a test that never finishes. It should give a test that fails with a clear reason.

I will catch the exception inside `Answer`, keep the first one, and close the window. Closing is what `Answer` already does when no steps are left, so `ShowDialog` returns and the program goes on. The kept error then has to reach the test's own thread. `Do` checks for it right after its action returns. `Wait` checks for it after each `Application.DoEvents`, because steps often run while a test waits (for example after a click that starts a download). I wrap the error in an `InvalidOperationException` that names a failed step, with the original as the inner exception. Rethrowing the original from another place would lose its stack and hide that it came from a step.

Take the example `Start(Press("Yes"))` on a box with only OK. Today `First` throws "Sequence contains no matching element", the box stays open, and `new Main()` never returns. With the fix the box closes, the constructor carries on, and `Start` throws the wrapped error right after `Do`. Tests whose steps all succeed see no difference: `failure` stays null, and `Check` does nothing. The step may have begun closing the window before it threw, so the catch closes the window only if it is not yet disposed. A Win32Exception thrown by a click's own action, as a test of the site button expects, still escapes `Do` unchanged, because the action throws before `Check` runs.

@@ -58,6 +58,17 @@
     {
         foreach (var step in steps) answers.Enqueue(step);
         action();
+        Check();
+    }
+
+    // The first error of a step, kept until the test's own thread can throw it
+    Exception failure;
+
+    void Check()
+    {
+        var error = failure;
+        failure = null;
+        if (error != null) throw new InvalidOperationException("A step failed to answer a window", error);
     }
 
     void Answer(object sender, EventArgs e)
@@ -67,7 +78,13 @@
         answered.Add(dialog);
         var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         if (text != null) Messages.Add((string)text.GetValue(dialog));
-        if (answers.Count > 0) answers.Dequeue()(dialog); else dialog.Close();
+        try { if (answers.Count > 0) answers.Dequeue()(dialog); else dialog.Close(); }
+        catch (Exception error)
+        {
+            // Left open, the window would keep the test waiting for good
+            failure = failure ?? error;
+            if (!dialog.IsDisposed) dialog.Close();
+        }
     }
 
     public static Action<Form> Press(string button) => f => All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
@@ -115,7 +132,11 @@
     // Pumps the form's messages until the condition holds or 20 seconds pass
     public bool Wait(Func<bool> until)
     {
-        for (var end = DateTime.Now.AddSeconds(20); !until() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+        for (var end = DateTime.Now.AddSeconds(20); !until() && DateTime.Now < end; Thread.Sleep(10))
+        {
+            Application.DoEvents();
+            Check();
+        }
         return until();
     }
 
